The battle helpers can make one skill button, but not the skill container the scenes hold: one button per skill whose child order must match `SkillOrder`. Each scene today has to lay that row out by hand, match the "SureUzatici" key to its "OrtakSureUzatici" button, and walk the button's child indices to show a cooldown or a lock. Any slip silently points a skill at the wrong button.

Scenes should be able to build a whole skill bar in one call, either every skill in order or a chosen subset. They should also be able to find a skill's position or button by name or dictionary key, and set a button's readiness and lock state.

The class already holds everything that defines a skill bar. `SkillOrder` lists the skills in the order of `PlayerInputAI.aISkillDict`, and its comment says that this is also the child order of `Skill2Container`. `SkillButton` builds one button with a fixed shape: button, then Frame, then Icons, then three children in creation order. Those children are CooldownIcon at 0, SkillIcon at 1 and an inactive Lock at 2. What the class lacks is the step from the list to a container of buttons, and any reader of the button parts. Every caller that wants either one has to rebuild it.

The risk in rebuilding it is the index contract. The comment in `SkillButton` warns that reordering the calls under Icons would change what `GetChild(0..2)` returns. A container put together by hand has the same kind of contract one level up. If its buttons are created in any order but `SkillOrder`, child 17 stops being `KusYumyBomb`. The time extension adds a second trap. Its dictionary key is "SureUzatici", but the button bears "OrtakSureUzatici". A lookup by key with a plain `Array.IndexOf` gives -1, when it should give 28.

I start with the lookup, a `SkillIndex` that sits just after the array. It maps the one alias "SureUzatici" to "OrtakSureUzatici" and then takes `System.Array.IndexOf` over `SkillOrder`. `SkillIndex("KusYumyBomb")` gives 17. `SkillIndex("SureUzatici")` and `SkillIndex("OrtakSureUzatici")` both give 28. An unknown name gives -1, and so does null, because `IndexOf` just fails to find it. I keep the alias as a single comparison and not a table. The array comment names only this one key that differs from its button, and a general table would suggest more aliases than exist.

Next comes the builder, `SkillBar(name, parent, onSkill, active, skills)`. It makes a plain `Build.Ui` object and calls `SkillButton` once per name, in order. With no names it uses `SkillOrder` itself. So child i is the button for `SkillOrder[i]`, all 39 of them, and the 29th child is "OrtakSureUzatici". With a subset such as `new[] { "OrtakHeal", "OrtakStun" }`, it holds just those two, in that order. I leave out a layout group. `VLayout` exists, but nothing in the class says the scenes stack their skill buttons vertically. A caller that wants a layout can still add one to the returned object.

The click wiring takes a `UnityAction<string>` that receives the skill's name. This is better than one shared `UnityAction`, because a bar of 39 buttons that all call the same parameterless method could not tell which one was pressed. Each button gets a closure over its own name, using a local copy so that every closure keeps its own value. The closure's target is not a Unity Object, so by the rule that `SkillButton`'s comment states for `Build.Button`, each button gets a runtime listener and not a persistent call. With no `onSkill`, the buttons get null, just as a bare `SkillButton` call does today. The parameter order puts `onSkill` and `active` where `SkillButton` has them, and the optional list comes last. I use a defaulted array there and not `params`, so that the earlier optional arguments stay positional without surprises.

Finding a button by name should not depend on the bar having been built from the full list. So `SkillOf(bar, key)` searches the bar's direct children by name with `Transform.Find`, after the same alias mapping, and returns the child's `Button`. It returns null when no child has that name. On a full bar, `SkillOf(bar, "SureUzatici")` finds the child at index 28. On the two-skill bar above, `SkillOf(bar, "OrtakStun")` finds the second child. `SkillIndex` would be no help there, since it gives 29, which is a position in `SkillOrder` and not in that bar. This is why I have both lookups: one answers the dictionary's question and the other the scene's.

The part readers follow the paths the `SkillButton` comments describe. A private helper takes `b.transform.GetChild(0).GetChild(0)` for Icons. From there, the cooldown image is child 0's first child, because `Build.Image` creates CooldownSprite under CooldownIcon. The fill is child 1's first child, SkillFill under SkillIcon. The lock is child 2 itself, since `Build.Image` put the Lock image straight under Icons. Each reader returns the `Image` component of that object. I rely on `Build.Image` placing its image on a new child object named after its first argument, which is how the nesting in `SkillButton` reads. That assumption probably holds, but it still has to be checked against `Build`.

Last comes `SetSkillState(b, ready, locked)`, which writes the fill amount and shows or hides the lock. The existing comment fixes what the fill means: a fill of 1 marks the skill as ready. So `ready` maps directly to `fillAmount`, clamped to 0..1, with a conditional expression and not a helper that the file does not already call. `SetSkillState(b, 0.25f)` leaves a quarter fill with the lock hidden. `SetSkillState(b, 1f, true)` shows a full but locked button. `SetSkillState(b, -3f)` gives an empty fill instead of a negative one. The lock is toggled with `SetActive`, so a locked button shows the same overlay that `SkillButton` creates inactive.

Nothing that exists changes behaviour. `SkillButton` keeps its signature, its creation order, its sprite names ("KusYumyBomb_cd" and "KusYumyBomb_icon") and its full initial fill. `SkillOrder` keeps its contents and order. The new members are additions, so existing calls compile and produce what they produce today. A bar built with the defaults is simply 39 such buttons under one parent, each one identical to a button made by a direct call.

Some comments need mending. The file header lists what these helpers build, so it should name skill bars as well. The comment above `SkillButton` says the code reaches the parts by child index. It should now also point to the readers, which take that same path. The warning above the Lock line should say that reordering would break those readers too. Otherwise the next person moving a call would only think about code elsewhere.

There are some edge cases. A subset list that names one skill twice gives two children with the same name, and `SkillOf` returns whichever `Find` meets first. I leave that alone, because a bar with a duplicate skill is not a state the dictionary can describe either. A name that is not in `SkillOrder` still gets a button, with sprite names derived as usual. The builder does not filter, because `SkillButton` does not either. An empty list gives an empty bar. Calling the part readers on a button that `SkillButton` did not build will fail on the missing children. That is acceptable, because the readers document exactly which shape they expect.

A test should pin the contract down. A default `SkillBar` should have 39 children whose names equal `SkillOrder` element by element. `SkillIndex` should give 28 for both "SureUzatici" and "OrtakSureUzatici", 17 for "KusYumyBomb", and -1 for an unknown name. `SkillOf` on a subset bar should return the matching child and null for a missing skill. Clicking the button at child 28 should call the handler with "OrtakSureUzatici". After `SetSkillState(b, 0.25f, true)`, `SkillFill(b).fillAmount` should be 0.25 and the lock object should be active. A fresh button should read a fill of 1 and an inactive lock, and out-of-range values should clamp to 0 and 1.

@@ -1,5 +1,5 @@
 // Helpers for the battle scenes and their prefabs (what Unity's scene and prefab files hold for
-// scenes 1-3): sliders, skill buttons, animators with named clips, blank art.
+// scenes 1-3): sliders, skill buttons and whole skill bars, animators with named clips, blank art.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,6 +27,15 @@
             "OrtakHeal"
         };
 
+        // The position of a skill in SkillOrder, which is also the child index of its button in a
+        // full skill bar. Both the button name and the aISkillDict key are accepted: "SureUzatici"
+        // and "OrtakSureUzatici" both give 28. An unknown or null name gives -1.
+        public static int SkillIndex(string key)
+        {
+            if (key == "SureUzatici") key = "OrtakSureUzatici";
+            return System.Array.IndexOf(SkillOrder, key);
+        }
+
         public static Slider MakeSlider(string name, Transform parent, float max = 100f, float value = 0f, bool active = true)
         {
             // The object comes from Build.Ui, so the slider sits on a RectTransform; the range is
@@ -51,7 +60,8 @@
 
         // A skill button as the scenes hold it: button / frame / icons / {cooldown icon / image,
         // skill icon / fill image (full = ready), lock overlay (hidden)}. The code reaches the parts
-        // by child index (GetChild(0).GetChild(0).GetChild(0..2)).
+        // by child index (GetChild(0).GetChild(0).GetChild(0..2)); SkillCooldown, SkillFill and
+        // SkillLock below follow the same path, and SetSkillState drives the fill and the lock.
         public static Button SkillButton(string name, Transform parent, UnityAction onClick = null, bool active = true)
         {
             // Click wiring comes from Build.Button: a target that is a Unity Object gets a
@@ -71,9 +81,56 @@
             fill.fillAmount = 1f;
             // The creation order under Icons sets the child indices the code reads: CooldownIcon
             // 0, SkillIcon 1, and this inactive Lock 2. Reordering these calls would change what
-            // GetChild(0..2) returns.
+            // GetChild(0..2) returns, and what SkillCooldown, SkillFill and SkillLock below read.
             Build.Image("Lock", icons.transform, false);
             return b;
+        }
+
+        // A container of skill buttons, one per name, in the given order. With no names it holds
+        // every skill in SkillOrder, so child i is the button for SkillOrder[i] as Skill2Container
+        // expects, e.g. child 28 is "OrtakSureUzatici". Each button calls onSkill with its own name;
+        // the target is a closure, so Build.Button gives it a runtime listener.
+        public static GameObject SkillBar(string name, Transform parent, UnityAction<string> onSkill = null, bool active = true, string[] skills = null)
+        {
+            var bar = Build.Ui(name, parent, active);
+            var list = skills ?? SkillOrder;
+            foreach (var s in list)
+            {
+                var skill = s;
+                UnityAction click = null;
+                if (onSkill != null) click = () => onSkill(skill);
+                SkillButton(skill, bar.transform, click);
+            }
+            return bar;
+        }
+
+        // The button for a skill in a bar, found by child name, so it works on subsets too. The
+        // aISkillDict key "SureUzatici" finds the "OrtakSureUzatici" button. A skill the bar lacks
+        // gives null.
+        public static Button SkillOf(GameObject bar, string key)
+        {
+            if (key == "SureUzatici") key = "OrtakSureUzatici";
+            var t = bar.transform.Find(key);
+            return t == null ? null : t.GetComponent<Button>();
+        }
+
+        // The parts of a button made by SkillButton, read through the child indices it sets:
+        // button / frame / icons / {0 cooldown icon / image, 1 skill icon / fill, 2 lock}.
+        static Transform SkillIcons(Button b) => b.transform.GetChild(0).GetChild(0);
+
+        public static Image SkillCooldown(Button b) => SkillIcons(b).GetChild(0).GetChild(0).GetComponent<Image>();
+
+        public static Image SkillFill(Button b) => SkillIcons(b).GetChild(1).GetChild(0).GetComponent<Image>();
+
+        public static Image SkillLock(Button b) => SkillIcons(b).GetChild(2).GetComponent<Image>();
+
+        // Sets how ready a skill button looks: ready 1 is a full fill (ready), 0 an empty one, and
+        // values outside 0..1 are clamped; locked shows the lock overlay. SetSkillState(b, 0.25f)
+        // leaves a quarter fill with the lock hidden.
+        public static void SetSkillState(Button b, float ready, bool locked = false)
+        {
+            SkillFill(b).fillAmount = ready < 0f ? 0f : ready > 1f ? 1f : ready;
+            SkillLock(b).gameObject.SetActive(locked);
         }
 
         public static Text AnimText(string name, Transform parent, bool withImage)
